The twenty-percent voucher's data access can look up only one income account for a default account type, whichever row comes back first, and can report a balance only for the union percent account. When several accounts sit under the same default account, the others cannot be reached and no balance is available for any of them. We want every account under a default account type, in a stable order by code, each with its remaining amount and the same debit or credit indication the union percent balance uses. Accounts without voucher items must appear too. Existing lookups must keep returning what they return today.

GetAccounyIncome selects the accounts whose ParentID belongs to a default account of the requested type, and then FirstOrDefault throws away everything but one row. The query has no order by, so which account survives is up to the server. The voucher form calls it with 104 and uses the id, name and code of whatever it receives. If two or three accounts share that parent, nothing here tells a caller that the others exist.

The balance side is equally narrow. GetAccountRemainAmount binds the union percent heading and computes debit minus credit over the items that are not deleted. It returns the magnitude in Amount and the sign in Detect, where 0 means negative and 1 means anything else. The form turns Detect into the words beside the figure. An income account has no such figure, even though the computation it needs is the one already written.

What I want is a separate read, GetIncomeAccountsRemainAmount, that returns a list with one entry per account: id, code, name, Amount and Detect. I leave GetAccounyIncome in place with its single result, because the form relies on that shape. I also do not add an order by to it. That could change which account is picked today, and choosing a different default is a separate decision. The consequence is that the first entry of the new list is not necessarily the account GetAccounyIncome returns, so a caller has to match them by id.

One way to build the list would be to fetch the accounts and call a balance method for each. That means one round trip per account, and figures read at slightly different moments. A single statement is better. A join from the accounts to a grouped sum would work as well, but the existing balance query is an ungrouped sum that always yields one row, and that is what gives zero for an account with no items. With outer apply I can use that same ungrouped sum per account, so the two reads share their text instead of merely resembling each other.

The sharing is worth doing properly, because the sign rule and the deleted-item rule must not drift apart between the two balances. I pull out three constants: the columns that turn a signed Amount into magnitude and sign, the sum that stops just before the account id, and the condition that defines which accounts belong to a type. GetAccountRemainAmount finishes the sum with its parameter, and the list finishes it with the account's own id. The type condition is constant text, so the type value becomes a parameter, in the way the balance query already passes its heading id. For an int value that selects the same rows.

Take type 104 with two accounts under its parent. The first has debit 500 and credit 800, the second has no voucher items. Under the present lines GetAccounyIncome(104) gives one of the two, with no amount. Under the new lines that call still gives one account, while the list gives both: the first with Amount 300 and Detect 0, the second with Amount 0 and Detect 1. If the union percent account itself has debit 500 and credit 800, GetAccountRemainAmount gives 300 and 0 before and after.

The empty cases need care. A sum over no rows is null, isnull makes the magnitude 0, and a null is not less than zero, so the case falls to 1. Because of that, the non-nullable decimal and int properties can always be filled. A null union percent heading still goes in as DBNull.Value, matches no item and ends in the same 0 and 1. A type with no accounts gives an empty list, not null, which is kinder to a caller that loops over it.

I qualify Amount with the alias a in the shared columns, since the list query also has the account table in scope. Both statements therefore have to name the derived table a. I order by FullCode and then by AccountHeaddingsID, so equal codes still come out in a fixed order. Each figure covers only items posted directly to that account, as the union percent balance does; whether income is also posted to deeper levels still has to be checked before anyone reads it as a rolled-up total.

A test against a small database should pin down the two-account example, a deleted item that leaves the figure unchanged, an account with equal debit and credit giving 0 and 1, and an unknown type giving an empty list. It should also compare GetAccountRemainAmount with the list entry for the same account, where the union percent heading happens to sit under a default account, because agreement between the two is the point of sharing the text.

@@ -1,14 +1,16 @@
 /*
  * Handles the union twenty-percent voucher. It loads income vouchers for a date range through a
  * stored procedure and posts the voucher through another procedure that reports its outcome in a
- * "Done" output parameter. It also reads the signed balance of the union percent account and finds
- * an account by default account type. Guild, user and account heading ids are taken from shared
+ * "Done" output parameter. It also reads the signed balance of the union percent account, finds an
+ * account by default account type, and lists all accounts of such a type with their signed
+ * balances. Guild, user and account heading ids are taken from shared
  * `CommonBll` static state.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
 using CalneRex.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     internal class TwentyPercentVoucherDal
     {
+        // Splits the signed `Amount` of a derived table named `a` into its magnitude and its sign.
+        private const string SignedAmountColumns = "ABS(isnull(a.Amount,0)) as Amount, Detect = case when a.Amount<0 then 0 else 1 end";
+
+        // Debit minus credit over the non-deleted voucher items of one account. The account id, a
+        // parameter or a column, has to be appended.
+        private const string AccountAmountSql = @"SELECT (sum(DebitAmount) - sum(CreditAmount)) as Amount
+    FROM dbo.VoucherItem WHERE isnull(IsDeleted, 0) = 0 and AccountHeadingID = ";
+
+        // Matches the accounts whose parent is a default account of the type given in `@type`.
+        private const string DefaultAccountChildFilter = "ParentID in (select AccountHeaddingsID from DefaultAccounttings where DefaultAccountType = @type)";
 
         public ObjectResult<spVoucherGetIncomebyDate_Result> LoadInComeByVoucher(int accId, DateTime? fromDate, DateTime? toDate, int costCenterId)
         {
@@ -45,9 +57,7 @@
             // Computes debit minus credit over the account's non-deleted voucher items, returning
             // the magnitude in `Amount` and the sign in `Detect`. For debit 500 and credit 800,
             // `Amount` is 300 and `Detect` is 0. With no items, `Amount` is 0 and `Detect` is 1.
-            var sqlStr = @" select  ABS(isnull(Amount,0)) as Amount , Detect = case when Amount<0 then 0 else  1 end
-    from(  SELECT(sum(DebitAmount) - sum(CreditAmount)) as Amount
-    FROM    dbo.VoucherItem  WHERE isnull(IsDeleted, 0) = 0   and AccountHeadingID = @accountHeadingId  ) as a";
+            var sqlStr = "select " + SignedAmountColumns + " from (" + AccountAmountSql + "@accountHeadingId) as a";
             // A null account heading id is sent as `DBNull.Value`.
             return CommonDbUtilities.Db.Database.SqlQuery<AmountUnionPercent>(sqlStr, new SqlParameter("@accountHeadingId", (object)CommonBll.UnionPercentAccountHeadingId ?? DBNull.Value)).FirstOrDefault();
         }
@@ -56,14 +66,33 @@
         {
             // Picks the first account whose parent is a default account of the given type, or null
             // when none exists.
-            var sqlStr = "select AccountHeaddingsID,FullCode,[Name] from AccountHeaddings where ParentID in (select AccountHeaddingsID from DefaultAccounttings where DefaultAccountType = " + type + ")";
-            return CommonDbUtilities.Db.Database.SqlQuery<AccountInformation>(sqlStr).FirstOrDefault();
+            var sqlStr = "select AccountHeaddingsID,FullCode,[Name] from AccountHeaddings where " + DefaultAccountChildFilter;
+            return CommonDbUtilities.Db.Database.SqlQuery<AccountInformation>(sqlStr, new SqlParameter("@type", type)).FirstOrDefault();
+        }
+
+        public List<AccountRemainInformation> GetIncomeAccountsRemainAmount(int type)
+        {
+            // Lists every account whose parent is a default account of the given type, ordered by
+            // code, with its balance. An account with no items has `Amount` 0 and `Detect` 1.
+            var sqlStr = "select h.AccountHeaddingsID, h.FullCode, h.[Name], " + SignedAmountColumns
+                + " from AccountHeaddings h outer apply (" + AccountAmountSql + "h.AccountHeaddingsID) as a"
+                + " where h." + DefaultAccountChildFilter
+                + " order by h.FullCode, h.AccountHeaddingsID";
+            return CommonDbUtilities.Db.Database.SqlQuery<AccountRemainInformation>(sqlStr, new SqlParameter("@type", type)).ToList();
         }
 
     }
 
     public class AmountUnionPercent
     {
+        public decimal Amount { get; set; }
+        public int Detect { get; set; }
+    }
+    public class AccountRemainInformation
+    {
+        public int AccountHeaddingsID { get; set; }
+        public string FullCode { get; set; }
+        public string Name { get; set; }
         public decimal Amount { get; set; }
         public int Detect { get; set; }
     }
